An enemy that dies while a waypoint exit state is still waiting to be applied keeps that pending state when it is activated again. In its next life it can drop into a cover or infinity special move that belongs to its old path. A reactivated enemy should start with nothing pending.

The rules for walking the path and for applying a pending exit state are also written out separately for each moving state, and the set of deferred states is listed twice. Each rule should exist once, with movement, turning, speeds and state changes otherwise exactly as today.

The starting point is the deferred exit state. When a finish waypoint carries INFINITY_SPECIAL_MOVE or COVER_STATIC_MOVE, ChangeWP does not switch the enemy at once. It sets waitMoveForChangeWP and stores the state in changeWPState. The switch happens later, in a moving state, once the enemy is less than 0.2 units from its target spline point. Between those two moments the enemy carries a promise that only the MOVING_IN_LINE and MOVING branches can redeem.

That promise can outlive the enemy. ActivateEnemy is clearly written for reuse: its comment speaks of colliders disabled during a previous death, and it resets the frozen multiplier and sets waitEnemy to null. It does nothing about waitMoveForChangeWP or changeWPState. If the enemy is killed after passing the waypoint but before reaching the point, both fields go into the next life unchanged, and the first moving state that gets close to a target point applies them.

A concrete case shows how soon this can bite. Say the previous life ended with waitMoveForChangeWP true and changeWPState at COVER_STATIC_MOVE. The enemy is activated again on a section that has a finish waypoint, so the target is miniPath[0]. If that point is at (0, 0, 0) and the enemy walks at (0.1, 0, 0), the distance is 0.1, which is below 0.2. The present code calls ChangeStateTo(COVER_STATIC_MOVE), although no waypoint on this path asked for it. An enemy probably spawns near the first point of its rail, so this may happen almost immediately.

With both fields reset on activation, the same enemy at (0.1, 0, 0) finds no pending state and keeps walking in MOVING_IN_LINE. It defers a state again only when ChangeWP queues one for it. I set changeWPState back to STOP as well as clearing the flag, because that is the pair of values the code already writes after applying a pending state. "Nothing pending" then looks the same whichever way it comes about.

I considered clearing the pair at death instead. An enemy can leave play in more than one way, and every such exit would have to remember the cleanup. Activation is the single point where a new life begins, and it already gathers this sort of reset, so the guarantee is easier to keep there. The one assumption is that activation comes before the enemy passes a waypoint in the new life. StageInfo calls ActivateEnemy, probably while spawning, and that order is worth checking.

The second half of the work is the reason such a gap is easy to miss. The deferred-state check appears in full in both MOVING_IN_LINE and MOVING, and the path step under it appears four times, in those two plus MOVE_LICH and MOVE_ARMOR. Every copy computes speed from speedMoving and offsetFrozen, calls Spline.MoveOnPath with the same arguments, zeroes x and z of the rotation and slerps with Time.fixedDeltaTime*10. A correction to any of those rules has to be made in every copy, and nothing signals when one is forgotten.

So I want one method, MoveAlongPath, that takes the current position, does the whole step and returns the new position, and another, ApplyPendingWPState, that owns the distance check. The four branches then say only what distinguishes them. MOVING_IN_LINE and MOVING walk and then check for a pending state, while MOVE_LICH and MOVE_ARMOR just walk. The comment on MOVE_LICH already records that it moves like MOVING without that check, so I keep the difference. A state pending while the enemy is in either of those two stays pending, as it does now.

I could go further and fold the branches into one combined condition. That would save a few more lines, but the method reads as a chain with one branch per state, and keeping the state names as separate entries makes it simple to find what each one does. The repetition that hurts is in the bodies. I also leave the turn factor and the 0.2 distance as literals, since making them adjustable is a different request.

Order matters inside the step. The pending check reads transformEnemy.position, which at that moment is still the position from before this step, because the computed newPos has not been written back yet. MoveAlongPath therefore returns the position and does not assign it, so the check still measures from the same place. It does write the rotation straight away, as the branches do now. If the method moved the transform itself, the switch could come one physics step earlier or later.

The rotation local at the top of calculateMove serves only to be passed by ref into MoveOnPath. It starts as transformEnemy.rotation, and the new method can start its own copy from the same value, so the outer local has no purpose left and should go. The step counter is still advanced by ref on pathEnemyInfo.step, so progress along the path lives where it did before.

Numbers confirm that ordinary walking is unaffected. With speedMoving at 1 and offsetFrozen at 0.5, the speed handed to MoveOnPath is 0.5 before and after, and it is still stored in the speed field. For the target, a null wpFinish selects miniPath[1] and anything else selects miniPath[0], and a single index expresses that. At a distance of exactly 0.2 the state stays pending in both versions, since the comparison is strictly less than; at 0.19 it is applied.

The list of deferred states also exists twice: InIgnoreState compares the current state with the two values, and ChangeWP compares the waypoint's exit state with the same two. The comment in InIgnoreState says they are meant to be the same set. If a third deferred state were added to only one of them, StageInfo, which asks the front enemy InIgnoreState while tracking, would disagree with what ChangeWP queues. A small static predicate over a state value serves both and returns the same answers as today.

MoveEnemyFBController derives from this class, overrides ChangeWP and calls calculateMove from its own FixedUpdate. For that reason calculateMove stays public and virtual, the two pending fields keep their names and meaning, and the new methods are protected so the subclass can use them. Whether its ChangeWP sets the same fields still has to be checked; if it does, it gains the reset on activation too. LevelScene assigns speedMoving and easingType from outside, and both are still read on every step.

A test should first pin down the reuse case: queue COVER_STATIC_MOVE through a finish waypoint, activate the enemy again before it reaches the point, walk it to within 0.2 of its target and expect it to stay in its moving state. Next to that, the normal case should still switch exactly once when the point is reached, for both a null and a set wpFinish. A last check should walk an enemy in MOVE_LICH past the target with a state pending and expect no switch, which protects the one intended difference between the branches.

@@ -126,6 +126,9 @@
 		// death are found and turned back on.
 		Collider[] cs = GetComponentsInChildren<Collider>(true);
 		DesactivateFrozen();
+		// An exit state still pending from the previous life must not be applied in this one.
+		waitMoveForChangeWP = false;
+		changeWPState 		= EnemyIAController.ENEMY_STATE.STOP;
 		collisionDetector.gameObject.SetActive(true);
 		
 		waitEnemy 		 	= null;  
@@ -241,12 +244,61 @@
 	{
 		// These are the two exit states that ChangeWP defers until the enemy reaches its target
 		// point.
-		return enemyIA.state == EnemyIAController.ENEMY_STATE.INFINITY_SPECIAL_MOVE || enemyIA.state == EnemyIAController.ENEMY_STATE.COVER_STATIC_MOVE;
+		return IsDeferredState(enemyIA.state);
+	}
+	
+	/// <summary>
+	/// The exit states that are held back until the enemy reaches its target spline point.
+	/// </summary>
+	protected static bool IsDeferredState(EnemyIAController.ENEMY_STATE state)
+	{
+		return state == EnemyIAController.ENEMY_STATE.INFINITY_SPECIAL_MOVE || state == EnemyIAController.ENEMY_STATE.COVER_STATIC_MOVE;
+	}
+	
+	/// <summary>
+	/// Advances one physics step along the path and turns the enemy towards it. Returns the new
+	/// position without writing it to the transform.
+	/// </summary>
+	protected Vector3 MoveAlongPath(Vector3 posCurrent)
+	{
+		Quaternion newRotation = transformEnemy.rotation;
+		speed = speedMoving*offsetFrozen;
+		// MoveOnPath advances pathEnemyInfo.step through ref and writes the path-facing
+		// rotation into newRotation.
+		Vector3 newPos = Spline.MoveOnPath(pathEnemyInfo.miniPath, posCurrent, ref pathEnemyInfo.step,
+		                                   ref newRotation, speed, 100, easingType, true, true);
+		// Zeroing x and z leaves only a turn about the vertical axis, so the enemy never
+		// pitches or rolls.
+		newRotation.x = 0;
+		newRotation.z = 0;
+		// At a 0.02 s fixed step the factor is 0.2, so each step closes 20% of the remaining
+		// turn.
+		transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, newRotation, Time.fixedDeltaTime*10);
+		return newPos;
+	}
+	
+	/// <summary>
+	/// Applies a pending exit state within 0.2 units of the target: miniPath[1] when the section
+	/// has no finish waypoint, otherwise miniPath[0].
+	/// </summary>
+	protected void ApplyPendingWPState()
+	{
+		if (!waitMoveForChangeWP)
+		{
+			return;
+		}
+		int targetIndex = pathEnemyInfo.wpFinish == null ? 1 : 0;
+		Vector3 target 	= pathEnemyInfo.miniPath[targetIndex].transform.position;
+		if (Vector3.Distance(target, transformEnemy.position) < 0.2f)
+		{
+			enemyIA.ChangeStateTo(changeWPState);
+			waitMoveForChangeWP = false;
+			changeWPState = EnemyIAController.ENEMY_STATE.STOP;
+		}
 	}
 	
 	public virtual void calculateMove()
 	{
-		Quaternion newRotation  = transformEnemy.rotation;
 		Vector3 posCurrent 		= transformEnemy.position;
 		
 		// newPos starts at the current position, so states not handled below, such as STOP, keep
@@ -261,46 +313,8 @@
 		}
 		else if (enemyIA.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE)
 		{			
-			speed	= speedMoving*offsetFrozen;
-			// MoveOnPath advances pathEnemyInfo.step through ref and writes the path-facing
-			// rotation into newRotation.
-			newPos 	= Spline.MoveOnPath(pathEnemyInfo.miniPath, 
-			                            posCurrent, 
-			                            ref pathEnemyInfo.step,
-			                            ref newRotation,
-			                            speed,
-			                            100,
-			                            easingType,
-			                            true, 
-			                            true);	
-			// Zeroing x and z leaves only a turn about the vertical axis, so the enemy never
-			// pitches or rolls.
-			newRotation.x = 0;
-			newRotation.z = 0;
-			// At a 0.02 s fixed step the factor is 0.2, so each step closes 20% of the remaining
-			// turn.
-			transformEnemy.rotation =  Quaternion.Slerp(transformEnemy.rotation, newRotation, Time.fixedDeltaTime*10);
-			
-			// A pending exit state is applied within 0.2 units of the target: miniPath[1] when the
-			// section has no finish waypoint, otherwise miniPath[0].
-			if (waitMoveForChangeWP)
-			{
-				Vector3 target = Vector3.zero;
-				if (pathEnemyInfo.wpFinish == null)
-				{
-					target = pathEnemyInfo.miniPath[1].transform.position;
-				}
-				else
-				{
-					target = pathEnemyInfo.miniPath[0].transform.position;
-				}
-				if (Vector3.Distance(target, transformEnemy.position) < 0.2f)
-				{
-					enemyIA.ChangeStateTo(changeWPState);
-					waitMoveForChangeWP = false;
-					changeWPState = EnemyIAController.ENEMY_STATE.STOP;
-				}
-			}
+			newPos 	= MoveAlongPath(posCurrent);
+			ApplyPendingWPState();
 		}
 		
 		else if(enemyIA.state == EnemyIAController.ENEMY_STATE.DEAD)
@@ -343,38 +357,8 @@
 		}
 		else if (enemyIA.state == EnemyIAController.ENEMY_STATE.MOVING)
 		{
-			speed 	= speedMoving*offsetFrozen;
-			newPos 	= Spline.MoveOnPath(pathEnemyInfo.miniPath, 
-			                            posCurrent, 
-			                            ref pathEnemyInfo.step,
-			                            ref newRotation,
-			                            speed,
-			                            100,
-			                            easingType,
-			                            true, 
-			                            true);
-			newRotation.x = 0;
-			newRotation.z = 0;
-			transformEnemy.rotation =  Quaternion.Slerp(transformEnemy.rotation, newRotation, Time.fixedDeltaTime*10);
-			
-			if (waitMoveForChangeWP)
-			{
-				Vector3 target = Vector3.zero;
-				if (pathEnemyInfo.wpFinish == null)
-				{
-					target = pathEnemyInfo.miniPath[1].transform.position;
-				}
-				else
-				{
-					target = pathEnemyInfo.miniPath[0].transform.position;
-				}
-				if (Vector3.Distance(target, transformEnemy.position) < 0.2f)
-				{
-					enemyIA.ChangeStateTo(changeWPState);
-					waitMoveForChangeWP = false;
-					changeWPState = EnemyIAController.ENEMY_STATE.STOP;
-				}
-			}
+			newPos 	= MoveAlongPath(posCurrent);
+			ApplyPendingWPState();
 		}
 		else if (enemyIA.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE)
 		{
@@ -440,35 +424,11 @@
 		else if(enemyIA.state == EnemyIAController.ENEMY_STATE.MOVE_LICH)
 		{	
 			// This moves like MOVING, but without the check for a deferred waypoint state.
-			speed 	= speedMoving*offsetFrozen;
-			newPos 	= Spline.MoveOnPath(pathEnemyInfo.miniPath, 
-			                            posCurrent, 
-			                            ref pathEnemyInfo.step,
-			                            ref newRotation,
-			                            speed,
-			                            100,
-			                            easingType,
-			                            true, 
-			                            true);
-			newRotation.x = 0;
-			newRotation.z = 0;
-			transformEnemy.rotation =  Quaternion.Slerp(transformEnemy.rotation, newRotation, Time.fixedDeltaTime*10);
+			newPos 	= MoveAlongPath(posCurrent);
 		}
 		else if(enemyIA.state == EnemyIAController.ENEMY_STATE.MOVE_ARMOR)
 		{	
-			speed 	= speedMoving*offsetFrozen;
-			newPos 	= Spline.MoveOnPath(pathEnemyInfo.miniPath, 
-			                            posCurrent, 
-			                            ref pathEnemyInfo.step,
-			                            ref newRotation,
-			                            speed,
-			                            100,
-			                            easingType,
-			                            true, 
-			                            true);
-			newRotation.x = 0;
-			newRotation.z = 0;
-			transformEnemy.rotation =  Quaternion.Slerp(transformEnemy.rotation, newRotation, Time.fixedDeltaTime*10);
+			newPos 	= MoveAlongPath(posCurrent);
 		}
 		//tal cual el de BossTentaculo
 		else if(enemyIA.state == EnemyIAController.ENEMY_STATE.CHANGE_MODEL)
@@ -504,7 +464,7 @@
 		{
 			// These two states are queued and take effect only once a moving state brings the
 			// enemy near its target point in calculateMove.
-			if (wpNew.exitState == EnemyIAController.ENEMY_STATE.INFINITY_SPECIAL_MOVE || wpNew.exitState == EnemyIAController.ENEMY_STATE.COVER_STATIC_MOVE)
+			if (IsDeferredState(wpNew.exitState))
 			{
 				waitMoveForChangeWP = true;
 				changeWPState = wpNew.exitState;
